If the audio output fails while the ringing tone is playing, for example because a headset is unplugged or the driver reports an error, the player never notices. IsPlaying stays true, a later Start returns without doing anything, and the ringback stays silent until something calls Stop. The player should notice when the output ends without Stop being called. It should log a warning, release the device and report that nothing is playing, so that the next Start can open a working output again. A Stop the caller asks for must not be reported as a failure.

Today `Ringback` learns that playback has ended in one place only: its own `Stop`. `Start` builds a `WaveOutEvent`, initialises it with the endless `Provider`, calls `Play` and sets `IsPlaying = true`. Nothing else ever sets it back to false except `Stop` and the failure path inside `Start`. `Provider.Read` always returns the full count, so the stream never ends by itself. The output device can still end, though. NAudio reports this through the device's `PlaybackStopped` event, which carries the exception when the device or driver gave up. This class never subscribes to that event.

Take a concrete case. A call is ringing and `Start` has run, so `_device` is live and `IsPlaying` is true. Then the output device is unplugged. The device's playback ends and `PlaybackStopped` is raised with an exception, but nobody is listening. `_device` still points at the dead device and `IsPlaying` is still true. If the app calls `Start` again, it returns at once at `if (IsPlaying) return;`. The app calls `Ringback.Start()` when the call state is Ringing and `Stop()` otherwise, so the tone cannot come back until the state changes. Nothing in the log says why the caller heard nothing. With the change, the same unplug leads to a warning, the device is disposed, `Clear` runs and `IsPlaying` is false. A later `Start` then builds a fresh device on whatever output is now the default.

I plan to hook `PlaybackStopped` when the device is made in `Start`, before `Init` and `Play`. That way a device that fails right after `Play` is still caught. The handler takes `_gate`, so it cannot run in the middle of `Start` or `Stop`. If playback fails on NAudio's own thread and the event is raised there, the handler waits for `Start` to release the lock and then finds the device in place. The handler ignores any sender that is not the current `_device`. This check matters because NAudio probably posts the event through the synchronization context it captured, which in this app is the UI thread. Such a posted call can arrive after `Stop` has already let that device go, or even after a new `Start` has made another one. Comparing references means a late event from an old device can never tear down the new one.

`Stop` also needs a change. A stop the caller asks for ends playback too, and the device will probably raise `PlaybackStopped` for it. I unhook the handler first thing in `Stop`, before `_device.Stop()`, so the handler does not log a false warning. Unhooking does not cover a call that was already posted before the unhook, so the sender check stays as the second guard. Either guard alone leaves a gap, so I keep both. The failure path in `Start` also unhooks before it disposes the half-made device, for the same reason.

The handler reuses the existing pattern: dispose the device, then call `Clear()`. It does not restart playback by itself. A retry inside the handler could spin if the device keeps failing. Whether the tone should still be playing is the caller's decision, and the caller already drives `Start` and `Stop` from the call state. The warning includes the exception message when there is one. When the device stops without an exception, it uses a plain sentence instead, so an odd but clean end is still logged.

I considered polling `_device.PlaybackState` in `Start` instead of using the event. That would let `Start` recover, but only when `Start` is called again. `IsPlaying` would still be wrong in the meantime. The `Volume` setter would also keep writing to a provider nobody reads. The event is the signal NAudio offers for exactly this, so it is the natural fit.

I also checked disposing the device inside its own stop event. By the time `PlaybackStopped` fires, the playback loop has ended, so `Dispose` only closes handles. `Stop`, which runs under the same lock, sees `_device` as null afterwards and takes its early branch. That branch only sets `IsPlaying = false`, so a `Stop` after a failure stays harmless.

Two comments would become false, so I fix them. The note on `Read` says only `Stop` silences the stream, which is no longer the whole story. `IsPlaying` gets a short summary saying it also turns false when the device gives up. I do this because callers may now see it change without having called anything.

A test should pin down four things. First, raising `PlaybackStopped` from the current device clears `IsPlaying` and lets `Start` play again. Second, an event from a device that `Stop` already released changes nothing. Third, an event from an old device after a new `Start` leaves the new device playing. Fourth, an ordinary `Start` then `Stop` logs no warning. Driving the real `WaveOutEvent` in a test is awkward, so the handler's rules (only the current device counts, and the state is cleared) are the part worth checking most carefully.

Nothing else changes for callers. `Start`, `Stop`, `Dispose`, `Volume` and `IsPlaying` keep their names and signatures. The tone, its timing and its level stay exactly as `Provider` makes them.

@@ -14,6 +14,11 @@
 	Provider? _provider;
 	double _volume = 1;
 
+	/// <summary>
+	/// True from a successful Start until Stop, or until the output device ends
+	/// playback on its own (unplugged, driver error). In that case the device is
+	/// released and a later Start opens a new one.
+	/// </summary>
 	public bool IsPlaying { get; private set; }
 
 	/// <summary>
@@ -34,6 +39,8 @@
 			{
 				_provider = new Provider { Volume = (float)_volume };
 				_device = new WaveOutEvent { DesiredLatency = 200 };
+				// Hooked before Play so that a device failing at once is still noticed.
+				_device.PlaybackStopped += OnPlaybackStopped;
 				_device.Init(_provider);
 				_device.Play();
 				IsPlaying = true;
@@ -42,7 +49,11 @@
 			{
 				Warn("Could not play the ringing tone: " + e.Message);
 				// The half-made device is dropped so that a later Start can try again.
-				_device?.Dispose();
+				if (_device is { } device)
+				{
+					device.PlaybackStopped -= OnPlaybackStopped;
+					device.Dispose();
+				}
 				Clear();
 			}
 		}
@@ -57,6 +68,8 @@
 				IsPlaying = false;
 				return;
 			}
+			// Unhooked first, so that a stop asked for here is not taken for the device giving up.
+			_device.PlaybackStopped -= OnPlaybackStopped;
 			try
 			{
 				_device.Stop();
@@ -66,6 +79,27 @@
 			}
 			// Failures in Stop are ignored so that the device is still disposed and the state
 			// cleared.
+			_device.Dispose();
+			Clear();
+		}
+	}
+
+	/// <summary>
+	/// Called when a device ends playback. Stop unhooks before stopping, so this normally
+	/// means the device gave up by itself. The event may still arrive late, after Stop
+	/// or even after a new Start, so only the device that is current counts.
+	/// </summary>
+	void OnPlaybackStopped(object? sender, StoppedEventArgs e)
+	{
+		lock (_gate)
+		{
+			if (_device is null || !ReferenceEquals(sender, _device)) return;
+			_device.PlaybackStopped -= OnPlaybackStopped;
+			Warn(e.Exception is null
+				? "The ringing tone stopped unexpectedly."
+				: "The ringing tone stopped unexpectedly: " + e.Exception.Message);
+			// Not restarted here: the caller decides whether the tone is still wanted and a
+			// device that keeps failing would otherwise be retried in a loop.
 			_device.Dispose();
 			Clear();
 		}
@@ -108,8 +142,8 @@
 				buffer[offset + c] = (float)(Sample(_at) * v);
 				_at++;
 			}
-			// Read always fills the whole request, so the stream never ends and only Stop silences
-			// it.
+			// Read always fills the whole request, so the stream never ends by itself; only Stop,
+			// or the output device failing, silences it.
 			return count;
 		}
 
